Closing a collection document behaves badly when the user changes their mind. If someone cancels the save prompt, the document stays open, but its running load has already been cancelled. A forced close that is refused also leaves a document unlocked that was not closable before. A non-forced programmatic close can ask the save question twice and still report success after the second answer refuses. We want one question per close, a refused close that leaves loading and the close lock as they were, and every completed forced close to stop pending loading too.

There are two ways to close this document. The host calls OnClose with a CancelEventArgs, and code calls Close with a force argument. Both ask TryClose, both write the layout when LayoutSettingsId is set, and both tell the parent IMainViewModel. They are written out separately, though, and they disagree about what happens around the question. The faults I see all come from that disagreement and from doing things before the answer is known.

The first fault is in OnClose. It cancels the CancellationTokenSource as its opening step, before AllowClose is checked and before TryClose runs. The comment there admits that this happens even when the user later keeps the document open. Someone who hits the close button by accident and then picks Cancel keeps the tab, but whatever was loading has been told to stop. The user probably ends up looking at a collection that is empty or incomplete without any hint why.

The second fault is in Close. When AllowClose is false and force is true, it sets AllowClose to true and then asks. If TryClose says no, the method returns false but the flag stays true. A document that was deliberately not closable has become closable as a side effect of an attempt that failed. The next host close would then go through the prompt branch instead of the locked one.

The third fault appears with force false. Close asks TryClose, skips the layout and parent steps, and passes false on to DocumentOwner.Close. That skipping only makes sense if the owner answers a non-forced close by calling OnClose, which is how the document services are expected to behave. OnClose then asks TryClose again. After a Yes the save has run, so the second check probably finds nothing pending. After a No the changes are still there, and the same question comes up a second time.

Take a document with unsaved changes and AllowClose true, and call Close(false). The user answers No, so the first TryClose gives true, and the owner calls OnClose, which prompts again. If the user now answers Cancel, e.Cancel becomes true and the tab stays. Close has no view of that second answer and still sets result to true. The caller is told the document closed when it did not. With the new lines the No from the first prompt is carried over, OnClose finishes the close without asking, and the true that comes back matches what the user chose.

For that I want a private flag, closeConfirmed, which is true only while Close is handing the close to the owner. OnClose checks it before TryClose and skips the question if it is set. The alternative would be to drop TryClose from the non-forced branch of Close and let the host ask alone. That loses the refusal, because the lines here use nothing that DocumentOwner.Close might return, so Close could not tell its caller that the user declined. Asking in Close and remembering the answer keeps the return value useful.

The flag has to be cleared on every way out, including an exception from the owner or from the parent view model. Otherwise a later click on the close button would discard changes without asking, which is worse than asking twice. A finally block in Close does this. If a host were to raise OnClose later instead of during the call, the flag would already be false and the user would be asked again, as happens today. That is the safe direction to fail in.

The close lock belongs in the same finally block. I note whether this call lifted the lock, and if the result is still false at the end, AllowClose goes back to false. Take AllowClose false, Close(true), and Cancel at the prompt. Today that returns false and leaves AllowClose true; afterwards it returns false and leaves AllowClose false. If TryClose throws because Save fails, the lock is put back as well, which a plain check after the call would miss.

I did consider asking first and lifting the lock only after a yes. It would avoid the flag changing briefly while the prompt is up. TryClose is protected and virtual, however, and an override in a subclass may read AllowClose and rely on finding it true during a forced close. Restoring the value afterwards keeps what such an override sees, at the cost of one extra property change on a refusal.

Cancellation of loading moves to the point where the close is agreed. I put it together with the layout and parent steps in one private method, CompleteClose, which both entry points call. The order inside stays cancel, then layout, then OnDocumentClosed. This also closes a gap: Close(true) does not cancel anything itself today, so loading can outlive a forced close unless something else stops it. With a shared method the two routes cannot drift apart on this again.

One consequence needs a check. In OnClose a Yes currently runs Save after the token source is cancelled, and from now on Save runs first. If Save finishes before it returns, that is harmless and arguably better. If it starts background work on the same token source, the cancellation that follows could reach it, so the base class should be looked at for that.

The locked case in OnClose stays as it is in effect. With AllowClose false the present code cancels loading, does nothing further and leaves e.Cancel alone. Vetoing there might look more logical, but hosts may depend on being able to take such a document down, and it is a separate question. I keep the cancellation in its own else branch so the result does not change. The non-forced Close likewise still leaves the layout and the parent to OnClose; doing them in Close as well would report the document twice.

Several comments describe the old behaviour and have to follow. The header should say that one question covers a close and that a refusal leaves things as they were. The TryClose summary should mention that the answer is reused, since authors of overrides will read it there. The summaries of OnClose and Close need the new rules, and the remark that AllowClose is left true goes away because it becomes false. No public or protected signature changes, so subclasses and callers compile as before.

Tests should pin the outcomes with a stub message box and a stub owner that calls OnClose when force is false. A Cancel through OnClose must set e.Cancel and leave the token source uncancelled. A refused Close(true) on a locked document must return false with AllowClose still false, and the same must hold for the lock when Save throws. Close(false) answered with No must show one prompt and notify the parent once. A completed Close(true) must cancel the token source, and a host close right after a throwing owner must prompt again.

@@ -1,9 +1,10 @@
 /*
  * Abstract document view model for a single collection entity type, which the DevExpress document
  * manager hosts through IDocumentContent. Its constructor sets the docking flags and caption
- * defaults, and OnLoaded brings back a stored layout. OnClose and Close both pass through
- * TryClose, which may prompt to save, before writing the layout and reporting the closed document
- * to the parent IMainViewModel. A null or empty LayoutSettingsId turns layout handling off.
+ * defaults, and OnLoaded brings back a stored layout. OnClose and Close share one TryClose
+ * question per close, which may prompt to save, before loading is stopped, the layout is written
+ * and the parent IMainViewModel is told. A refused close leaves loading and AllowClose as they
+ * were. A null or empty LayoutSettingsId turns layout handling off.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.POCO;
@@ -23,6 +24,14 @@
     public abstract class EntityCollectionDocumentViewModel<TCollectionEntity> : EntityCollectionViewModel<TCollectionEntity>, IDocumentContent, IUIDocumentViewModel
         where TCollectionEntity : class, IEntity
     {
+        #region Close State
+
+        // True only while Close hands an agreed close to DocumentOwner, so that an OnClose raised
+        // by the host during that call does not ask the user again.
+        private bool closeConfirmed;
+
+        #endregion
+
         #region Constructor / distructosr
         /// <summary>
         /// Defaults are applied before any derived constructor body runs, so subclasses can change
@@ -137,7 +146,8 @@
         /// <summary>
         /// Returns true when CanSave reports nothing pending, or when the user answers Yes (after
         /// Save runs) or No. It returns false for Cancel or any other result, which keeps the
-        /// document open.
+        /// document open and its loading running. Close passes its answer on to an OnClose that the
+        /// host raises during the same close, so the question is not repeated.
         /// </summary>
         protected virtual bool TryClose()
         {
@@ -156,25 +166,18 @@
             return false;
         }
         /// <summary>
-        /// Host-side close handler. If AllowClose is false, nothing beyond the cancellation below
-        /// happens and the close is not vetoed here.
+        /// Host-side close handler. A refused close is vetoed and leaves running loading alone. If
+        /// AllowClose is false, loading is cancelled and nothing more happens; the close is not
+        /// vetoed here.
         /// </summary>
         public virtual void OnClose(CancelEventArgs e)
         {
-            // Cancellation fires before the save prompt, so it happens even when the user later
-            // keeps the document open.
-            if (CancellationTokenSource != null) CancellationTokenSource.Cancel();
             if (AllowClose)
             {
-                if (TryClose())
+                // Close has already asked when closeConfirmed is set.
+                if (closeConfirmed || TryClose())
                 {
-                    if (!String.IsNullOrEmpty(LayoutSettingsId))
-                    {
-                        IDocument doc = DocumentManagerService.FindDocumentByViewModel(this);
-                        if (ClientWindowSettings.Default != null)
-                            ClientWindowSettings.Default.SaveLayoutSettings(doc, LayoutSettingsId);
-                    }
-                    this.GetParentViewModel<IMainViewModel>().OnDocumentClosed(this);
+                    CompleteClose();
                 }
                 else
                 {
@@ -184,6 +187,26 @@
                     return;
                 }
             }
+            else if (CancellationTokenSource != null)
+            {
+                CancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs once a close is agreed: stops pending loading, saves the layout and notifies the
+        /// parent.
+        /// </summary>
+        private void CompleteClose()
+        {
+            if (CancellationTokenSource != null) CancellationTokenSource.Cancel();
+            if (!String.IsNullOrEmpty(LayoutSettingsId))
+            {
+                IDocument doc = DocumentManagerService.FindDocumentByViewModel(this);
+                if (ClientWindowSettings.Default != null)
+                    ClientWindowSettings.Default.SaveLayoutSettings(doc, LayoutSettingsId);
+            }
+            this.GetParentViewModel<IMainViewModel>().OnDocumentClosed(this);
         }
 
         /// <summary>
@@ -202,31 +225,35 @@
 
         /// <summary>
         /// Programmatic close returning whether the document closed. force true unlocks a document
-        /// whose AllowClose is false, and saves the layout and notifies the parent before
-        /// DocumentOwner.Close. With force false, only the prompt and the owner close run.
+        /// whose AllowClose is false, for this attempt only if it fails, and completes the close
+        /// (loading, layout, parent) before DocumentOwner.Close. With force false, only the prompt
+        /// and the owner close run here; the rest is left to the OnClose that the host raises.
         /// </summary>
         public bool Close(bool force = true)
         {
             bool result = false;
-            // AllowClose is left true even if TryClose later refuses the close.
-            if (!AllowClose && force)
+            bool unlocked = !AllowClose && force;
+            if (unlocked)
                 AllowClose = true;
-            if (AllowClose && TryClose())
-            {
-                if (force)
+            try
+            {
+                if (AllowClose && TryClose())
                 {
-                    if (!String.IsNullOrEmpty(LayoutSettingsId))
-                    {
-                        IDocument doc = DocumentManagerService.FindDocumentByViewModel(this);
-                        if (ClientWindowSettings.Default != null)
-                            ClientWindowSettings.Default.SaveLayoutSettings(doc, LayoutSettingsId);
-                    }
-                    this.GetParentViewModel<IMainViewModel>().OnDocumentClosed(this);
+                    if (force)
+                        CompleteClose();
+                    closeConfirmed = true;
+                    // The host must have set DocumentOwner before this call; force is forwarded as
+                    // given.
+                    DocumentOwner.Close(this, force);
+                    result = true;
                 }
-                // The host must have set DocumentOwner before this call; force is forwarded as
-                // given.
-                DocumentOwner.Close(this, force);
-                result = true;
+            }
+            finally
+            {
+                closeConfirmed = false;
+                // The document stays open, also when Save throws, so the lifted lock is put back.
+                if (unlocked && !result)
+                    AllowClose = false;
             }
             return result;
         }
